The test spells out the same ETF-CT conversion request three times, differing only in the quantity and the expected status. Each copy must name CRZY and TAME and repeat the quantity for both legs. A typo in one copy would silently test a different request. It should be written once.

Three calls post to "leases?ticker=ETF-CT&from1=CRZY&quantity1=…&from2=TAME&quantity2=…". The first converts 4 of each. The later two send 1.5 of each expecting 400, and 50 of each expecting 500. Every copy has to keep the two tickers in the same order and the two quantities equal. That equality is the point of these checks: ETF-CT converts CRZY and TAME at weight 1 each. Nothing stops one copy from drifting. For example, quantity2 could stay at 4 while quantity1 is edited. The 400 and 500 cases would then fail or pass for a reason other than the one their comment gives.

I want a small static helper beside Call and Position. It takes the quantity and an optional expected status, defaulting to 200 like Call. It builds the query with the same quantity in both legs and returns Call's body. The first conversion becomes ConvertEtf("4"). The error cases become ConvertEtf("1.5", 400) and ConvertEtf("50", 500). The requests sent are byte for byte what they are today. For quantity "4", the path is still "leases?ticker=ETF-CT&from1=CRZY&quantity1=4&from2=TAME&quantity2=4". For "1.5", it is still the path carrying quantity1=1.5 and quantity2=1.5.

The quantity stays a string rather than a decimal. Formatting 1.5m with ToString depends on the current culture and could produce "1,5". The 400 check would then hit a parse failure instead of the volume-decimals rule it is meant to exercise. Passing the text exactly as the URL should carry it avoids that.

The lease and unlease calls and the two GETs of the lease's convert_finish_tick are left as they are. They are different requests, and folding them in would mix purposes. No assertion is loosened. The status checks and the position checks after the first conversion are unchanged. The history still records the ETF use as its oldest entry, because the same request is made at the same point.

@@ -48,6 +48,14 @@
             return (decimal)Call("GET", "securities?ticker=" + ticker)[0]["position"];
         }
 
+        /// <summary>
+        /// Converts the same quantity of CRZY and TAME through ETF-CT, so the two legs can't drift apart.
+        /// </summary>
+        static JToken ConvertEtf(string quantity, int status = 200)
+        {
+            return Call("POST", "leases?ticker=ETF-CT&from1=CRZY&quantity1=" + quantity + "&from2=TAME&quantity2=" + quantity, status);
+        }
+
         [Fact]
         public void AssetsConvertLeaseAndLog()
         {
@@ -60,7 +68,7 @@
                 Call("GET", "assets?ticker=VAULT", 400);
 
                 // An ETF conversion moves the positions by the weights at once.
-                Call("POST", "leases?ticker=ETF-CT&from1=CRZY&quantity1=4&from2=TAME&quantity2=4");
+                ConvertEtf("4");
                 // 10 − 4 = 6 CRZY and 20 − 4 = 16 TAME, and the 4 + 4 in become 4 CT at weight 1.
                 Assert.Equal(new[] { 6m, 16m, 4m }, new[] { "CRZY", "TAME", "CT" }.Select(Position));
 
@@ -86,8 +94,8 @@
 
                 // 1.5 has decimals the zero-volume-decimal tickers don't allow, giving 400, and 50
                 // is more than the 9 CRZY and 10 TAME held, giving 500.
-                Call("POST", "leases?ticker=ETF-CT&from1=CRZY&quantity1=1.5&from2=TAME&quantity2=1.5", 400);
-                Call("POST", "leases?ticker=ETF-CT&from1=CRZY&quantity1=50&from2=TAME&quantity2=50", 500);
+                ConvertEtf("1.5", 400);
+                ConvertEtf("50", 500);
 
                 Call("DELETE", "leases/" + id);
                 Assert.Empty(Call("GET", "leases"));
